Once a bark point is selected, the only way to take it back is to clear the whole attempt with the reset button. This is worst after a wrong answer. The game keeps the selection so the player can correct it, but if they picked one point too many they must reset and select everything again. Clicking a point that is already selected should remove just that point. The remaining points should keep the order they were chosen in, so the hammer still strikes them in that order. This must also work when every point is already selected.

Today `SelectPoint` looks up where the tapped point sits in `pointOrder`. If that slot is below `hitCount`, it returns without doing anything, and its comment says the click is ignored. Selecting only ever grows the prefix, and the only way back is `ClearHits` through the reset button, which reshuffles `pointOrder` and drops the whole selection. The comment in `CheckAnswer` says a wrong answer keeps the current selection "so the player can add points or reset". That makes the gap plain. If the count was too low, the player adds a point and is done. If it was too high, the player has to throw everything away and click the whole selection again.

There is also a second block, in `SetInput`. Point input shares the `filling` flag with the bark surface, so once `hitCount` reaches the number of points, every point's `canProces` is false. `PunctDeLovitClicked` also returns early on `hitCount >= puncteDeLovit.Length`. So with all points selected, the points themselves stop receiving clicks. A deselect feature has to lift both limits for point clicks and keep them for the bark surface.

The bark surface still needs those limits. It has no point of its own and takes `pointOrder[hitCount]`, the next unselected point. With every point selected, that index would run past the end of the array. So I split the handler. A click whose target is found in `puncteDeLovit` always goes to `SelectPoint`. A click with index -1 selects `pointOrder[hitCount]` only while `hitCount` is below the number of points. In `SetInput`, the bark events keep the `filling` flag, and every point's `canProces` follows `canClick` alone. With this split, a point click can never touch `pointOrder[hitCount]`. When every point is selected, a tapped point is always found in the selected prefix and goes down the deselect path.

`SelectPoint` then becomes a toggle. A slot below `hitCount` means the point is selected, so it calls a new `DeselectPoint` with that slot instead of returning. The select path is unchanged: swap into slot `hitCount`, increment, show the selection, refresh input.

The key decision is how to take an entry out of the selected prefix. The code already suggests one way. The select path swaps, so I could mirror it: swap the freed point with the last selected entry, `pointOrder[hitCount - 1]`, and decrement. That breaks the invariant the strikes depend on. `HitBark` reads `pointOrder[completedHits]` so that strikes replay the order the player chose, and a swap would move the last-selected point into the middle. Instead, I shift every later entry down by one slot and put the freed point in the last slot of the whole array. The selected prefix stays in selection order. The unselected entries keep their relative order. The freed point becomes the last thing a bark click would pick.

Putting it at the very end, rather than back at slot `hitCount`, is deliberate. If it sat at `hitCount`, the next click on the bark surface would pick the point the player just rejected. That would be confusing.

Here is an example with `pointOrder` = [5,0,3,1,2,4] and `hitCount` 3, so points 5, 0 and 3 are selected, and the player taps point 0. Today `Array.IndexOf` returns 1, which is below 3, and nothing happens. With the change, entries 3, 1, 2 and 4 move down one slot, and 0 goes last. That gives [5,3,1,2,4,0] with `hitCount` 2. A correct submit would strike 5 and then 3, and the next bark click picks 1.

A second case: all six points are selected, so `hitCount` is 6. Today the point colliders do not process clicks, and the handler would reject one anyway. With the change, tapping the first-chosen point moves it to slot 5, and `hitCount` becomes 5. `SetInput(true)` then turns bark input back on, because `filling` is true again.

For the visuals, `ShowSelection` tints the sprite and pops the scale to 1.45 times with a 0.15 s `OutBack` tween. `ClearSelection` snaps colour and scale back immediately. For a single deselect, a snap looks abrupt next to the pop. So I add a short shrink back to `pointScales[index]` over a new `DeselectDuration`, with the colour restored at once. The shrink is stored in `selectionTweens[index]` like the pop, so `ClearSelection` still stops it when a reset or a strike clears the point.

Sharing that slot brings in a real hazard. `ShowSelection` assigns a new tween without stopping the old one, which was fine while a point could only be selected once between clears. Now a player can select, deselect and reselect within a fraction of a second. The pop and the shrink would then both drive the same `localScale`, and one tween's reference would be lost. So `ShowSelection`, the new `HideSelection` and `ClearSelection` all first kill any live tween for that point. I move the "only a live tween is killed" logic from `ClearSelection` into a small helper so all three share it. `ClearSelection` then keeps exactly its old behaviour.

The shrink uses `SetTarget(this)`. The file header states that every tween targets `this` so `OnDisable` can kill them all at once, and the new tween keeps that true. I ease it with `OutQuad`. `InBack` would swell the point before shrinking, which reads as a second selection.

`lastRejectedCount` interacts with this feature. The rule blocks resubmitting the count that was just rejected, and deselect does not reset it. That is correct, because the answer depends only on the count. If a player with a rejected count of 4 deselects one point, the count becomes 3 and ok is enabled. If they then select a different point, the count is 4 again and ok stays disabled, exactly as it would after any other way of reaching 4. `DeselectPoint` ends with `SetInput(true)`, so these flags are recomputed after every toggle, as they are after every selection today.

Deselecting cannot happen mid-strike. `OkButtonClicked` and `RelistenButtonClicked` call `SetInput(false)` before starting their coroutines, and the handler checks `canClick` before anything else. When `CheckAnswer` reaches `HideUnselectedPoints` and the strikes, the selection is frozen. The shrink tween is either finished or killed by `ClearSelection` when `ClearHits` runs, since `HitBark` only clears the selected points.

I also update the comments that become false. The header gets a sentence about the toggle and now says the prefix is in selection order. The parallel-array note now says `selectionTweens` can hold a deselection tween. The handler and `SetInput` comments describe the split. The wrong-answer comment in `CheckAnswer` now mentions taking points back out.

A test should pin down the array operation on its own terms. It should check the [5,0,3,1,2,4] example above. Deselecting the last selected slot should only decrement `hitCount` and move that point to the end. Deselecting when `hitCount` is at its maximum must not index past the array, and it must re-enable bark input. A select, deselect, reselect sequence on one point should leave it at 1.45 times scale with exactly one live tween. Point clicks with `canClick` false must still be ignored.

@@ -1,10 +1,13 @@
 /*
  * Runs a round-based counting game. Each round shows a target through numere, the player selects
  * bark points by clicking, then confirms with okButton or clears the attempt with relistenButton.
+ * Clicking a point that is already selected takes it back out, so one extra point can be undone
+ * without clearing the whole attempt.
  * A correct count strikes ciocan on each selected point in selection order while the
  * "castorul_speriat" clip is scrubbed forward, then reveals the next crapaturi stage. A wrong
  * count costs a life and plays a reaction. The shared state is hitCount plus pointOrder, whose
- * first hitCount entries are the selected points. SetInput gates every click while coroutines run,
+ * first hitCount entries are the selected points in selection order. SetInput gates every click
+ * while coroutines run,
  * and each tween targets this, so OnDisable can kill them all at once.
  */
 using System;
@@ -51,7 +54,7 @@
     private readonly List<MouseEventSystem> pointEvents = new List<MouseEventSystem>();
     /// <summary>
     /// These arrays are parallel to puncteDeLovit: a sprite, its original colour and scale, its
-    /// selection tween and its hit mark per point.
+    /// running selection or deselection tween and its hit mark per point.
     /// </summary>
     private SpriteRenderer[] pointSprites;
     private Color[] pointColors;
@@ -83,6 +86,10 @@
     private const float FinalAnimationSpeed = 2f;
     private const float HitEffectScaleMultiplier = 1.8f;
     private const float HitEffectPlaybackSpeed = 0.4f;
+    /// <summary>
+    /// Seconds a deselected point takes to shrink back to its original scale.
+    /// </summary>
+    private const float DeselectDuration = 0.12f;
     /// <summary>
     /// Travel, windup and strike add up to about 0.375 s, which HitBark uses as the length of each
     /// scared segment so the pose advances during the swing.
@@ -163,30 +170,48 @@
 
     private void PunctDeLovitClicked(GameObject target, MouseEventType type)
     {
-        // Clicks stop once every point is selected; without the hitCount check,
-        // pointOrder[hitCount] below would run past the end.
-        if (type != MouseEventType.CLICK || !canClick || gameIsDead || hitCount >= puncteDeLovit.Length) return;
+        if (type != MouseEventType.CLICK || !canClick || gameIsDead) return;
+        // A click on a point is handled even when every point is selected, since it may take that
+        // point back out.
+        int tapped = Array.IndexOf(puncteDeLovit, target);
+        if (tapped >= 0) { SelectPoint(tapped); return; }
         // A miss on any point (index -1, the bark surface) takes pointOrder[hitCount], the next
-        // unselected point in the current shuffle.
-        int tapped = Array.IndexOf(puncteDeLovit, target); SelectPoint(tapped >= 0 ? tapped : pointOrder[hitCount]);
+        // unselected point in the current shuffle. These clicks stop once every point is
+        // selected; without the hitCount check, pointOrder[hitCount] would run past the end.
+        if (hitCount < puncteDeLovit.Length) SelectPoint(pointOrder[hitCount]);
     }
 
     private void SelectPoint(int index)
     {
         // pointOrder keeps the selected points in its first hitCount slots, so a position below
-        // hitCount means the point is already chosen and the click is ignored.
+        // hitCount means the point is already chosen and the click takes it back out.
         int selected = Array.IndexOf(pointOrder, index);
-        if (selected < hitCount) return;
+        if (selected < hitCount) { DeselectPoint(selected); return; }
         // The tapped point is swapped into slot hitCount. Example: [3,0,5,1,2,4] with hitCount 0
         // and a tap on 5 gives [5,0,3,1,2,4] and hitCount 1. SetInput is called again so ok/reset
         // are enabled and point input is disabled once all points are used.
         pointOrder[selected] = pointOrder[hitCount]; pointOrder[hitCount] = index; hitCount++; ShowSelection(index); SetInput(true);
     }
 
+    private void DeselectPoint(int slot)
+    {
+        // The later entries move down one slot and the freed point goes to the very end, so the
+        // remaining selection keeps its order for the strikes and the freed point is the last one
+        // a bark click would pick. Example: [5,0,3,1,2,4] with hitCount 3 and a tap on 0 gives
+        // [5,3,1,2,4,0] and hitCount 2, so the next bark click picks 1, not 0 again.
+        int index = pointOrder[slot];
+        for (int i = slot; i < pointOrder.Length - 1; i++) pointOrder[i] = pointOrder[i + 1];
+        // SetInput is called again so bark input returns if every point had been selected, and
+        // the ok flag follows the new count.
+        pointOrder[pointOrder.Length - 1] = index; hitCount--; HideSelection(index); SetInput(true);
+    }
+
     private void ShowSelection(int index)
     {
-        // Tints halfway toward a warm colour but keeps the original alpha; ClearSelection restores
-        // colour and scale.
+        // A shrink still running from a quick deselect is stopped first, so two scale tweens
+        // never drive the same point. Tints halfway toward a warm colour but keeps the original
+        // alpha; HideSelection and ClearSelection restore colour and scale.
+        KillSelectionTween(index);
         pointSprites[index].color = Color.Lerp(pointColors[index],
         new Color(1f, 0.8f, 0.45f, pointColors[index].a), 0.5f);
         selectionTweens[index] = puncteDeLovit[index].transform.DOScale(pointScales[index] * 1.45f, 0.15f)
@@ -292,8 +317,8 @@
             // Either reaction is picked with even odds; only "castorul_hit1" uses the hammer.
             var state = UnityEngine.Random.value < 0.5f ? "castorul_hit1" : "castor_hm";
             yield return PlayBadReaction(state);
-            // A wrong answer keeps the current selection, so the player can add points or reset
-            // and then resubmit.
+            // A wrong answer keeps the current selection, so the player can add points, click
+            // selected ones to take them back out, or reset, and then resubmit.
             if (lives <= 0) { die(0); yield break; } StartIdle(); SetInput(true); yield break;
         }
         // Unselected points are hidden before the strikes so only the chosen ones remain visible.
@@ -367,10 +392,25 @@
 
     private void ClearSelection(int index)
     {
+        KillSelectionTween(index); puncteDeLovit[index].transform.localScale = pointScales[index];
+        pointSprites[index].color = pointColors[index];
+    }
+
+    private void HideSelection(int index)
+    {
+        // The colour returns at once and the point shrinks back from its current size, which may
+        // still be mid pop after a quick double click. The tween is stored like the pop, so
+        // ShowSelection and ClearSelection stop it the same way.
+        KillSelectionTween(index); pointSprites[index].color = pointColors[index];
+        selectionTweens[index] = puncteDeLovit[index].transform.DOScale(pointScales[index], DeselectDuration)
+        .SetEase(Ease.OutQuad).SetTarget(this);
+    }
+
+    private void KillSelectionTween(int index)
+    {
         // Only a live tween is killed; a finished or already killed one is just cleared.
         if (selectionTweens[index] != null && selectionTweens[index].IsActive()) selectionTweens[index].Kill();
-        selectionTweens[index] = null; puncteDeLovit[index].transform.localScale = pointScales[index];
-        pointSprites[index].color = pointColors[index];
+        selectionTweens[index] = null;
     }
 
     /// <summary>
@@ -442,10 +482,10 @@
 
     private void SetInput(bool ready)
     {
-        // Dead games never accept input. Point and bark clicks are enabled only while there are
-        // still points to select.
+        // Dead games never accept input. Bark clicks are enabled only while there are still
+        // points to select; point clicks stay enabled so a selected point can be taken back out.
         canClick = ready && !gameIsDead; bool filling = canClick && hitCount < puncteDeLovit.Length;
-        barkEvents.canProces = filling; foreach (var point in pointEvents) point.canProces = filling;
+        barkEvents.canProces = filling; foreach (var point in pointEvents) point.canProces = canClick;
         // These flags follow the same rules as the ok and reset handlers, so the buttons stop
         // processing exactly when their handlers would reject the click.
         okEvents.canProces = canClick && hitCount > 0 && hitCount != lastRejectedCount; resetEvents.canProces = canClick && hitCount > 0;
